The all-comments view can be opened from a full business card or from the main updates list, but not properly from a community's own updates list. The origin value can only be a user name or a list entry, so the caller cannot say which community it is showing. If the feed item carries no community id, the request goes out without one. Please add an origin that callers select as `AllCommentsOrigin.COMMUNITY_UPDATES`, with the community id string as its value. An item's own non-empty id must still win. Existing origins keep their behaviour, and `values()` gains a third, last entry.

The request for the all-comments view is a property bag that the task fills and hands to `ScrollTo` with the `AllComments` screen type. The community id in that bag has exactly one source today, `itemView.getString("communityId")`. Whatever the feed item says is what the view learns, and when the item says nothing, the view learns nothing about the community either.

That is too narrow for a list that belongs to a community. Such a list knows which community it is showing even when a single item does not repeat it. The natural channel for that knowledge is the origin value, since it exists to carry what the place of origin knows. But the contract on `createAllCommentsTask` allows only a string user name for `FULL_BIZCARD` or an `IListEntry` for `MAIN_UPDATES`, so a community id has no legitimate way in.

Neither existing constant can be bent to fit. If a caller passes the string "c42" with `MAIN_UPDATES`, the cast to `IListEntry` throws when the task runs. If it passes the same string with `FULL_BIZCARD`, the contract says it is a user name, so the community would be mistaken for a person. The only safe choice today is `MAIN_UPDATES` with a null value, which loses the information silently.

So I add a third constant, `COMMUNITY_UPDATES`, whose value is the community id as a string. This follows the design already there: the constant tells the task how to read the captured object. The alternative is another parameter on `createAllCommentsTask`, but it would be meaningless for two of the three origins and would leave two channels for the same kind of knowledge. The signature stays as it is, so existing calls to it compile unchanged.

The constant has to appear everywhere the other two do: in `__Enum`, as a public property, as a static field, and in the static constructor that creates the instances and fills `allValues`. I give it ordinal 2 and put it last. `FULL_BIZCARD` and `MAIN_UPDATES` keep ordinals 0 and 1, which matters because the type is an enum whose names or positions somebody may have relied on.

One effect is noticeable outside the task itself. `values()` presumably hands out the contents of `allValues`, so it now yields three constants instead of two. Code that loops over them meets a new last entry, and code that assumes a length of two would need a look. I consider that inherent in offering a new origin, and whether any caller depends on the count still has to be checked.

The more interesting decision is which id wins when both the item and the list supply one. I let the item win. A list may well show an entry that was posted in a related community, and the comments belong to the community of the entry, not to the list that happens to display it. The id from the origin is therefore a fallback. This also keeps the item as the primary source, just as it is for the other optional fields copied around it.

An empty string needs care. The comment above the optional fields says a field is copied when the item view returns a non-null value, and "" is not null. If I simply put the list's id in the bag first and let the item's value follow, an empty id would overwrite a good one. So for the new origin I test with `string.IsNullOrEmpty` and treat an empty item id like a missing one. For the two existing origins I leave the value alone, including an empty one, because changing what they send is not part of this need.

I put this choice in a small private method, `getCommunityId`, rather than adding another branch to the origin handling higher up in `run`. The decision needs both the item's id and the origin's id, and it concerns a single property, so it reads best in one piece. For any origin other than the new one the method returns the item's value straight away, which is precisely the expression that stands in the call today.

Some concrete values make the difference clear. Take an item whose community id is null, shown in the list of community "c42". Today the best a caller can do is `MAIN_UPDATES` with null, and the bag has no `communityId`. With `COMMUNITY_UPDATES` and "c42" the bag holds "c42". If the item returns "" instead, the present lines pass that "" along, while the new origin again gives "c42". If the item returns "c7", the result is "c7" in both cases.

A value of the wrong type should fail consistently. I cast `originPropValue` to string before looking at whether the item has an id, so passing a list entry with the new origin throws for every item and not just for the ones lacking an id. That happens before `ScrollTo`, so no half-filled request goes out. A null community id is allowed: with an item that has none either, the method returns null and the property is left out of the bag. The contract comment on `createAllCommentsTask` has to say all this, and the description at the top has to mention the third reading of the value.

A test can use a stub item view and a stub scroller that keeps the bag it receives. It should pin down the item ids null, "" and "c7" against the list id "c42" under the new origin, expecting "c42", "c42" and "c7". It should also check that a null list id with a null item id leaves the property out, that a non-string value throws without a call to `ScrollTo`, and that `MAIN_UPDATES` still passes the item's id untouched. A last check on the constants should confirm that the new one comes third.

@@ -4,8 +4,9 @@
  * in TaskSelectionListener, so each selection event calls its run method. createAllCommentsTask
  * captures the item view, the scroller, the tab name and an origin-dependent value. When run, the
  * task fills a property bag and hands it to the scroller as an AllComments request. The
- * AllCommentsOrigin constant decides whether the captured value is read as a user name or as a
- * list entry.
+ * AllCommentsOrigin constant decides whether the captured value is read as a user name, as a
+ * list entry or as the id of the community whose updates list shows the item. The community id
+ * is a fallback for items that carry no community id of their own.
  */
 using System;
 
@@ -44,7 +45,8 @@
             public enum __Enum
             {
                 FULL_BIZCARD,
-                MAIN_UPDATES
+                MAIN_UPDATES,
+                COMMUNITY_UPDATES
             }
 
             public static AllCommentsOrigin FULL_BIZCARD
@@ -55,6 +57,15 @@
             public static AllCommentsOrigin MAIN_UPDATES
             {
                 get { return AllCommentsOrigin.mainUpdates; }
+            }
+
+            /// <summary>
+            /// The item is shown in the updates list of one community, and the origin value is
+            /// the id of that community.
+            /// </summary>
+            public static AllCommentsOrigin COMMUNITY_UPDATES
+            {
+                get { return AllCommentsOrigin.communityUpdates; }
             }
 
             public static AllCommentsOrigin[] values()
@@ -73,6 +84,7 @@
 
             internal static AllCommentsOrigin fullBizcard;
             internal static AllCommentsOrigin mainUpdates;
+            internal static AllCommentsOrigin communityUpdates;
             private static AllCommentsOrigin[] allValues;
             private AllCommentsOrigin(string str, int i) : base(str, i)
             {
@@ -81,20 +93,26 @@
 
             static AllCommentsOrigin()
             {
-                // Ordinals 0 and 1 follow the declaration order in __Enum.
+                // Ordinals 0 to 2 follow the declaration order in __Enum.
                 fullBizcard = new AllCommentsOrigin("FULL_BIZCARD", 0);
                 mainUpdates = new AllCommentsOrigin("MAIN_UPDATES", 1);
-                allValues = new AllCommentsOrigin[2]
+                communityUpdates = new AllCommentsOrigin("COMMUNITY_UPDATES", 2);
+                allValues = new AllCommentsOrigin[3]
                 {
                     fullBizcard,
-                    mainUpdates
+                    mainUpdates,
+                    communityUpdates
                 };
             }
         }
 
         /// <summary>
-        /// originPropValue must match origin: a string user name for FULL_BIZCARD or an IListEntry
-        /// for MAIN_UPDATES, otherwise the cast in run throws.
+        /// originPropValue must match origin: a string user name for FULL_BIZCARD, an IListEntry
+        /// for MAIN_UPDATES or a string community id for COMMUNITY_UPDATES, otherwise a cast
+        /// throws when the task runs.
+        /// The community id is sent only for an item whose own community id is null or empty; an
+        /// item that names its community keeps that one. It may be null, in which case such an
+        /// item is opened without a community id.
         /// </summary>
         public static java.lang.Runnable createAllCommentsTask(Obvaro.SDK.Social.Internal.IFeedItemView itemView, Obvaro.SDK.Social.Internal.IFullScreenScroller fsScroller, string tabName, object originPropValue, AllCommentsOrigin origin)
         {
@@ -132,13 +150,34 @@
                     BizcardUtils.addPropertyIfExists(tmp, "ilistentry", (com.daltedor.social.IListEntry)originPropValue);
                 }
                 // Each optional item field is copied only when the item view returns a non-null
-                // value for it.
+                // value for it. The community id can also come from the origin.
                 addPropertyIfExists(tmp, "activity.rollup.id", itemView.getString("activity.rollup.id"));
                 addPropertyIfExists(tmp, com.daltedor.contentlibrary.feed.AtomManager.ActivityType, itemView.getString(com.daltedor.contentlibrary.feed.AtomManager.ActivityType));
                 addPropertyIfExists(tmp, "entryUri", itemView.getString("entryUri"));
-                addPropertyIfExists(tmp, "communityId", itemView.getString("communityId"));
+                addPropertyIfExists(tmp, "communityId", getCommunityId());
                 // The scroller receives the filled bag together with the AllComments screen type.
                 fsScroller.ScrollTo(Obvaro.SDK.Social.Internal.FullScreenType.AllComments, tmp);
+            }
+
+            // Returns the community id to send with the request, or null when there is none.
+            // The item's own id comes first, because a community's list may show an item that
+            // belongs to another community.
+            private string getCommunityId()
+            {
+                string itemCommunityId = itemView.getString("communityId");
+                if (this.origin != AllCommentsOrigin.communityUpdates)
+                {
+                    return itemCommunityId;
+                }
+
+                // The cast comes before the choice, so a value of the wrong type throws for every
+                // item and not only for those without an id.
+                string listCommunityId = (string)originPropValue;
+                if (string.IsNullOrEmpty(itemCommunityId))
+                {
+                    return listCommunityId;
+                }
+                return itemCommunityId;
             }
             private string tabName;
             private Obvaro.SDK.Social.Internal.IFeedItemView itemView;
